Deletion detection should only conclude that a resource is gone after its Mule has been scanned and the resource was absent three times in a row. Today the missing count rises in every collector cycle, including cycles where the Mule is skipped because its interval has not elapsed, and cycles where its scan or write failed. One incomplete scan can therefore end in a deletion message for a resource that nobody checked again. Cycles without a completed scan should leave the counts alone. Resources of removed or disabled Mules should still be reported deleted after three cycles.

The rule behind DELETION_THRESHOLD is that a resource must be missing three times before a deletion message goes out. That rule exists to absorb a one-off bad answer from a Mule. What the code counts, however, is collector cycles, and a collector cycle is not the same thing as a look at the Mule.

The difference comes from the interval check. When startTs minus lastProcessed is below globalInterval, the Mule is skipped and the entries in _lastSeenKeysByMule are added to seenThisCycle in place of a scan. This protects resources that the last scan did report. It does nothing for a resource that the last scan did not report, because that resource's key is probably no longer in the stored array.

In HandleResourceDeletionsAsync, every key of _lastSeenResources that is absent from seenThisCycle gets its count raised by one. The loop does not ask whether the Mule that owned the key was contacted in this cycle. A single scan that omits a resource is therefore followed by skipped cycles, and each of them adds another miss without any new evidence.

Take an interval of 300 seconds, a collector cycle every 60 seconds, and an application called orders. The scan at 300 seconds omits orders, so its count becomes 1. The cycles at 360 and 420 seconds skip the Mule, yet the count goes to 2 and then 3, and the deletion is sent. The Mule has been asked once, not three times. With the new lines the count is 1 at 300 seconds, stays 1 through the skipped cycles, becomes 2 at 600 seconds and 3 at 900 seconds, and only then is the deletion sent.

The same reasoning applies to scans that do not finish. The comment in the counting loop says outright that keys of Mules whose write failed are counted as missing. A scan with HasCollectionError keeps the keys of the previous scan, but a resource that was already at count 1 is not among those keys, so the failing scan pushes it further towards deletion. Neither situation says anything about whether the resource exists.

To count scans I need to know which Mule a missing key belongs to. ResourceKeyForDeletion holds a name, a category and an application name, and for an application or a flow none of these is the Mule name. I could add the Mule name to the key, but the type is defined elsewhere and probably has other users. It would also split the shared entry for an application that runs under the same name on two Mules, which could produce a deletion while the other Mule still reports it.

So I keep the key and the existing counts, and record beside them the Mule that most recently reported each resource, in _lastReportedBy. I fill it right after MarkResourcesAsSeen and before the kept keys are merged in, so that only keys actually reported by this scan change their owner. For an application shared by two Mules the owner is simply the last one to report it, and that is the right one to wait for once neither reports it.

Two sets describe the cycle. enabledMules holds the names of the enabled Mules, and completedScans holds those that reached the marking step with HasCollectionError false. I leave null names out of enabledMules, because they are later used as dictionary keys outside the per-Mule error handling. A miss is counted when the owner is in completedScans, or when the owner is not in enabledMules at all. A resource without a recorded owner is also counted every cycle, as happens today, so that it cannot stay tracked forever.

The second condition matters for Mules that are removed or disabled. They will never complete another scan, so waiting for one would keep their resources alive indefinitely. Treating every cycle as a missed scan for them preserves the current outcome: three cycles without the Mule lead to the deletion messages.

Skipped Mules still have to contribute the keys of their last scan, because of shared names. If Mule A is skipped but still has orders, and Mule B completes a scan without it, orders must count as seen. I move this out of the skip branch into one step that runs before counting and covers every enabled Mule missing from completedScans. Skipped Mules, failed writes and Mules not reached because of cancellation then all follow the same rule.

One side effect needs care. Today a deletion message that cannot be written is retried in the next cycle, because the count keeps rising past the threshold. If I compared with the threshold only after raising the count, a retry would wait for the owner's next scan, which could be a whole interval later. The new loop therefore starts from the stored count, raises it only when a miss is due, and compares either value with DELETION_THRESHOLD. A key at 3 that is still unseen is picked up again immediately.

When a deletion has been sent, the key leaves _lastSeenResources, and it has to leave _lastReportedBy at the same point, otherwise that dictionary would grow with every resource that ever disappeared. If the resource returns later, the next scan records both again, with the count starting at 0.

What users will notice is that genuine deletions arrive later when the collector runs more often than the interval: in the example at 900 seconds instead of 420. That is what three missed scans mean, and I prefer it to a false deletion. The two log messages about missing resources speak of cycles, so I reword them to speak of scans. The comments on the threshold, the tracking state and the reset to 0 need the same correction.

A test should drive several cycles with a fake helper service and a long interval. It should assert that one omitted application followed by skipped cycles yields no deletion, and that three completed scans without it yield exactly one. Further cases are a failing scan between two omissions, which must leave the count alone, a disabled Mule whose resources go after three cycles, an application shared by two Mules where only one drops it, and a failed deletion write that is retried in the following cycle.

@@ -24,9 +24,12 @@
     private readonly CategoryTypeService _categoryTypes;
 
     // Deletion detection constants
-    private const int DELETION_THRESHOLD = 3; // Resource must be missing for 3 cycles before deletion
-    
-    // Deletion detection state - tracks which resources we've seen and how many cycles they've been missing
+    private const int DELETION_THRESHOLD = 3; // Resource must be missing from 3 completed scans before deletion
+
+    // Name of the Mule that most recently reported each tracked resource; its scans decide whether the resource is missing
+    private readonly ConcurrentDictionary<ResourceKeyForDeletion, string> _lastReportedBy = new();
+
+    // Deletion detection state - tracks which resources we've seen and how many scans they've been missing from
     private ConcurrentDictionary<ResourceKeyForDeletion, int> _lastSeenResources = new ConcurrentDictionary<ResourceKeyForDeletion, int>();
     
     // Tracks if we've completed the initial scan after startup
@@ -82,6 +85,13 @@
         // Track all resources seen in this cycle for deletion detection
         ConcurrentBag<ResourceKeyForDeletion> seenThisCycle = new ConcurrentBag<ResourceKeyForDeletion>();
 
+        // Names of all enabled Mules, and of those whose scan completes without errors in this cycle
+        HashSet<string> enabledMules = monitoring.Mules
+            .Where(m => m.Enabled && m.Name != null)
+            .Select(m => m.Name!)
+            .ToHashSet();
+        HashSet<string> completedScans = new HashSet<string>();
+
         int globalInterval = monitoring.IntervalInSeconds;
 
         // Process each Mule configuration
@@ -106,14 +116,7 @@
                     // duration does not push the next scan later.
                     if (startTs - lastProcessed < TimeSpan.FromSeconds(globalInterval))
                     {
-                        // Skip - not time to process this Mule yet
-                        if (_lastSeenKeysByMule.TryGetValue(muleName, out var skippedKeys))
-                        {
-                            foreach (var skippedKey in skippedKeys)
-                            {
-                                seenThisCycle.Add(skippedKey);
-                            }
-                        }
+                        // Skip - not time to process this Mule yet. Its missing counts stay as they are.
                         continue;
                     }
                 }
@@ -193,7 +196,20 @@
                 // Mark this Mule as seen for deletion detection
                 ConcurrentBag<ResourceKeyForDeletion> seenForMule = new ConcurrentBag<ResourceKeyForDeletion>();
                 MarkResourcesAsSeen(muleData, seenForMule);
-                if (muleData.HasCollectionError && _lastSeenKeysByMule.TryGetValue(muleName, out var keptKeys))
+
+                // Only keys reported by this scan change their owner, not the keys kept below
+                foreach (var reportedKey in seenForMule)
+                {
+                    _lastReportedBy[reportedKey] = muleName;
+                }
+
+                // A scan with errors proves nothing about the resources it did not reach, so it
+                // does not count as completed.
+                if (!muleData.HasCollectionError)
+                {
+                    completedScans.Add(muleName);
+                }
+                else if (_lastSeenKeysByMule.TryGetValue(muleName, out var keptKeys))
                 {
                     foreach (var keptKey in keptKeys)
                     {
@@ -240,7 +256,7 @@
         else
         {
             // Handle resource deletion detection (only after initial collection)
-            await HandleResourceDeletionsAsync(writer, seenThisCycle, stoppingToken);
+            await HandleResourceDeletionsAsync(writer, enabledMules, completedScans, seenThisCycle, stoppingToken);
         }
 
         // Always returns true; errors are logged per Mule rather than surfaced to the caller.
@@ -293,8 +309,8 @@
         // The Mule itself is tracked as a server-category resource whose application name is its
         // own name, so a vanished Mule produces its own deletion message.
         seenThisCycle.Add(muleKey);
-        // Resetting to 0 on every sighting means a resource must miss consecutive cycles to be
-        // deleted; a single reappearance restarts its count.
+        // Resetting to 0 on every sighting means a resource must miss consecutive completed scans
+        // to be deleted; a single reappearance restarts its count.
         _lastSeenResources.AddOrUpdate(muleKey, 0, (_, _) => 0);
 
         foreach (var appData in muleData.Applications)
@@ -361,49 +377,109 @@
     }
 
     /// <summary>
-    /// Detects resources that have been missing for the threshold number of cycles
+    /// Marks the last known resources of every enabled Mule without a completed scan as seen.
+    /// Covers Mules that were skipped, failed or were not reached in this cycle.
+    /// </summary>
+    private void MarkUnscannedMulesAsSeen(
+        HashSet<string> enabledMules,
+        HashSet<string> completedScans,
+        ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    {
+        foreach (string muleName in enabledMules.Except(completedScans))
+        {
+            if (_lastSeenKeysByMule.TryGetValue(muleName, out var unscannedKeys))
+            {
+                foreach (var unscannedKey in unscannedKeys)
+                {
+                    seenThisCycle.Add(unscannedKey);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this cycle counts as a missed scan for a resource that was not seen.
+    /// </summary>
+    private bool IsMissedScan(
+        ResourceKeyForDeletion resourceKey,
+        HashSet<string> enabledMules,
+        HashSet<string> completedScans)
+    {
+        // Without a known owner there is no scan to wait for, so every cycle counts.
+        if (!_lastReportedBy.TryGetValue(resourceKey, out var ownerName))
+        {
+            return true;
+        }
+
+        // A removed or disabled Mule is never scanned again, so every cycle counts for it too.
+        return completedScans.Contains(ownerName) || !enabledMules.Contains(ownerName);
+    }
+
+    /// <summary>
+    /// Updates the missing counts of all tracked resources that were not seen and returns
+    /// those that have reached the deletion threshold.
+    /// </summary>
+    private List<ResourceKeyForDeletion> CountMissedScans(
+        HashSet<string> enabledMules,
+        HashSet<string> completedScans,
+        ConcurrentBag<ResourceKeyForDeletion> seenThisCycle)
+    {
+        List<ResourceKeyForDeletion> toDelete = new List<ResourceKeyForDeletion>();
+
+        foreach (var (resourceKey, currentCount) in _lastSeenResources.ToArray())
+        {
+            if (seenThisCycle.Contains(resourceKey))
+            {
+                continue;
+            }
+
+            int missingCount = currentCount;
+            bool missedScan = IsMissedScan(resourceKey, enabledMules, completedScans);
+            if (missedScan)
+            {
+                missingCount = _lastSeenResources.AddOrUpdate(resourceKey, 1, (_, oldCount) => oldCount + 1);
+            }
+
+            // The threshold is checked even when nothing was counted, so a deletion whose write
+            // failed is retried in the next cycle instead of after the next scan.
+            if (missingCount >= DELETION_THRESHOLD)
+            {
+                toDelete.Add(resourceKey);
+
+                _logger.LogInformation(
+                    "Mule: Resource '{Key}' not seen for {Scans} scans, marking for deletion",
+                    resourceKey,
+                    missingCount);
+            }
+            else if (missedScan)
+            {
+                _logger.LogDebug(
+                    "Mule: Resource '{Key}' not seen in the latest scan (missed {Count}/{Threshold} scans)",
+                    resourceKey,
+                    missingCount,
+                    DELETION_THRESHOLD);
+            }
+        }
+
+        return toDelete;
+    }
+
+    /// <summary>
+    /// Detects resources that have been missing for the threshold number of scans
     /// and sends deletion messages for them.
     /// </summary>
     private async Task HandleResourceDeletionsAsync(
         ChannelWriter<MonitorUnionType> writer,
+        HashSet<string> enabledMules,
+        HashSet<string> completedScans,
         ConcurrentBag<ResourceKeyForDeletion> seenThisCycle,
         CancellationToken ct)
     {
+        MarkUnscannedMulesAsSeen(enabledMules, completedScans, seenThisCycle);
+
         // Deletions are collected first and sent afterwards so every tracked key has its count
         // updated even if sending is cancelled partway.
-        List<ResourceKeyForDeletion> toDelete = new List<ResourceKeyForDeletion>();
-        
-        // Increment missing count for all previously seen resources that weren't seen this cycle
-        foreach (var (resourceKey, _) in _lastSeenResources.ToArray())
-        {
-            // A key is counted missing whenever it is absent from this cycle's bag, including
-            // Mules whose write failed; Mules skipped because their interval has not elapsed
-            // contribute the keys of their last scan.
-            if (!seenThisCycle.Contains(resourceKey))
-            {
-                // This resource was seen in the past but not this cycle - increment missing count
-                int missingCount = _lastSeenResources.AddOrUpdate(resourceKey, 1, (_, oldCount) => oldCount + 1);                
-                // Check if it's been missing for the threshold number of cycles
-                if (missingCount >= DELETION_THRESHOLD)
-                {
-                    // Resource has been missing for long enough - mark for deletion
-                    toDelete.Add(resourceKey);
-                    
-                    _logger.LogInformation(
-                        "Mule: Resource '{Key}' not seen for {Cycles} cycles, marking for deletion",
-                        resourceKey,
-                        missingCount);
-                }
-                else
-                {
-                    _logger.LogDebug(
-                        "Mule: Resource '{Key}' not seen this cycle (missed {Count}/{Threshold} cycles)",
-                        resourceKey,
-                        missingCount,
-                        DELETION_THRESHOLD);
-                }
-            }
-        }
+        List<ResourceKeyForDeletion> toDelete = CountMissedScans(enabledMules, completedScans, seenThisCycle);
         
         // Send deletion messages
         foreach (var resourceKey in toDelete)
@@ -432,6 +508,7 @@
                 
                 // Remove from tracking after deletion
                 _lastSeenResources.TryRemove(resourceKey, out _);
+                _lastReportedBy.TryRemove(resourceKey, out _);
 
                 _logger.LogDebug("Mule: Removed '{Key}' from tracking after deletion", resourceKey);
             }
